A dropdown with no options throws an index error when the confirm button is held, although an empty list should simply have nothing to choose. A missing option array fails with a bare null reference after the control has already been altered, and a missing option text is accepted silently. Empty lists should be harmless, and bad option data should be refused immediately with a clear message, leaving the previous options intact.

The confirm branch in Update writes to optionRegions[highlightedIndex] and relies on the wraparound just above it to make that index valid. That holds for one or more options, but not for none. When options.Length is 0, the wraparound can only produce 0 or -1, and neither is a valid index into an empty array. SetOptions accepts an empty array without complaint, and the lobby screen refills its team dropdown through SetOptions while the program runs, so an empty list is probably a state the control can reach.

Take an empty upward list with highlightedIndex at 0. The pause chord makes it -1, the first test sets it to options.Length - 1, which is again -1, and holding confirm throws an IndexOutOfRangeException. Without the chord, 0 is at least options.Length, so it is set to 0 and confirm throws just the same. In the new code both paths leave the index at 0, and confirm marks nothing. With three options, -1 still becomes 2, 3 still becomes 0, and confirm still marks the highlighted region.

The second weakness is in SetOptions, which assigns options before it reads options.Length. A null array therefore overwrites the old options and then fails with a NullReferenceException, while optionRegions still belongs to the previous list. A null entry such as { "Red", null, "Blue" } is stored as it is, and probably fails only later, when its text is drawn, far from the caller that supplied it. I check both cases before the first assignment. The null array then raises an ArgumentNullException for items, and the example raises an ArgumentException that names index 1. In both cases the old options and regions stay as a matching pair.

I considered rejecting an empty array in SetOptions as well, which would protect the confirm branch with a single check. However, that would turn a call that succeeds today into an exception, and a list that has nothing to offer yet is a reasonable state. Null data is different, because no sensible text can be shown for it. I also don't want to replace null entries with empty strings, since that would hide the caller's mistake behind a blank row. Resetting the index to 0 for an empty list, instead of only guarding confirm, keeps a stray -1 from carrying over into the next list, where the wraparound would move the highlight to the last option.

A test should hold confirm on an open, empty dropdown in both directions, with and without a chord, and expect no exception and no clicked index. It should also pass a null array and an array with a null entry to a filled dropdown, then check the exception type, the reported index, and that the earlier options can still be chosen. Any caller that catches NullReferenceException around SetOptions would notice the new type, so that still has to be checked, though such a handler is unlikely.

@@ -50,8 +50,23 @@
     internal                             int                                         GetWidth      () => bounds.Width;
     internal                             int                                         GetHeight      () => bounds.Height;
     internal                             bool                                   IsCollapsed      () => collapsed;
+    /// <summary>
+    /// Replaces the option list; an empty array is allowed. A null array or a null entry is
+    /// rejected before anything is stored, so a failed call keeps the previous options and regions.
+    /// </summary>
     internal void SetOptions(string[] items)
     {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items), "A dropdown needs an option array; pass an empty array for no options.");
+        }
+        for (var index = 0; index < items.Length; index++)
+        {
+            if (items[index] == null)
+            {
+                throw new ArgumentException("The dropdown option at index " + index + " is null; every option needs a text.", nameof(items));
+            }
+        }
         options = items;
         optionRegions = new ClickableRegion[options.Length];
         // With Top = 100, a downward list places options at 132, 164, and so on, while an upward
@@ -136,8 +151,14 @@
             {
                 highlightedIndex = (opensDown ? (highlightedIndex + 1) : (highlightedIndex - 1));
             }
+            if (options.Length == 0)
+            {
+                // An empty list has nothing to highlight, so the index rests at 0 until options
+                // are set.
+                highlightedIndex = 0;
+            }
             // Wraps around: with three options, -1 becomes 2 and 3 becomes 0.
-            if (highlightedIndex < 0)
+            else if (highlightedIndex < 0)
             {
                 highlightedIndex = options.Length - 1;
             }
@@ -145,7 +166,8 @@
             {
                 highlightedIndex = 0;
             }
-            if (InputBindings.IsButton4096Held())
+            // With no options there is no region to mark, so the confirm button does nothing.
+            if (InputBindings.IsButton4096Held() && options.Length > 0)
             {
                 // The button marks the highlighted option as if it were clicked, so
                 // GetClickedIndex reports it.
